The well search popup in the main window only works with the mouse. The user opens it with the button, types part of a code or name, and then has to click "find" or double-click a row. There is no way to open the search from the keyboard, and Enter, Escape and the arrow keys are not handled in the field or in the result list. Dispatchers look wells up many times a shift, so the whole search should work from the keyboard. Focus should also land reliably in the field when the popup opens.

The search region in the main window is a small workflow. `SearchButton_Click` sets `_searchPopup.IsOpen = true` and immediately calls `_wellSearchEdit.Focus()`. Typing raises `WellSearch_EditValueChanged`, which fills `_wellSearchResults` with up to 500 matching `WellTile` rows. From there the user has two ways to reach a card. `FindWell_Click` uses the selected row or the first row. `WellSearchResult_Click` handles a double click on a row. Both end in `OpenFound`, which ignores null, closes the popup and calls `OpenWellByUwi` on the view model.

Nothing in this code-behind reacts to a key. Take a user who types "12" and presses Enter. The result list fills, but Enter reaches no handler in these lines, so the popup just stays open and the user has to reach for the mouse. Escape does not close the popup from here either. The Down arrow does not leave the text field, so the only way to pick the third result is to click it. No key opens the search in the first place.

There is a second, smaller weakness in how focus is set. `Focus()` runs in the same call that sets `IsOpen`. At that moment the popup's content has probably not been attached to its own window yet, so the focus request can be lost. That would leave the caret somewhere else, and typing would go nowhere useful. A keyboard workflow depends on the caret being in the field, so this needs fixing along with the keys.

The plan is to keep the existing mouse paths exactly as they are and add keyboard paths that end in the same methods. I add a window-level `PreviewKeyDown` for Ctrl+F. I add a `PreviewKeyDown` on the search field for Enter, Escape and Down. I add one on the result list for Enter, Escape and Up from the top row. All three are wired in the constructor next to the existing `_usersBtn` setup. That way the markup does not have to change, and the wiring sits beside the other constructor-time setup.

I use the preview (tunnelling) events on purpose. The search field is a DevExpress editor, and the result list is a selector control. Either one may consume Enter or Escape in its own bubbling handler. Preview handlers run first and mark `e.Handled`, so the keys behave the same whatever the controls do internally.

Opening the search becomes a single method, `OpenSearch`, used by both the button and Ctrl+F. It opens the popup and then posts the focus call through `Dispatcher.BeginInvoke` at `DispatcherPriority.Input`. By then the popup has been shown, so focus sticks. The same call selects the existing text with `SelectAll`, so a user who searches twice in a row simply types over the old query. This needs `System.Windows.Threading` for `DispatcherPriority`. That is the only new import, and it is already part of WPF, which the file uses everywhere.

The Ctrl+F handler lives on the window. WPF probably routes key events raised inside the popup through its owner as well, so pressing Ctrl+F while the popup is open would call `OpenSearch` again. That is harmless: the popup is already open, and the text just gets reselected. The handler checks `Keyboard.Modifiers == ModifierKeys.Control` with equality rather than a flag test, so Ctrl+Shift+F and similar combinations are left alone.

Closing gets a matching method, `CloseSearch`. It sets `IsOpen = false` and then calls `Focus()` on the window. Without that step, the keyboard focus would stay inside a popup that is no longer shown, and the next keystrokes would be lost. `OpenFound` uses `CloseSearch` instead of setting `IsOpen = false` directly, so the mouse paths also hand focus back to the window before the card opens. Nothing else in `OpenFound` changes: a null well still returns early, and the view model call stays the same.

Enter in the field should do exactly what the find button does. I therefore move the body of `FindWell_Click` into a parameterless method, `OpenSelectedOrFirst`, and call it from both places. The expression stays the same: the selected `WellTile`, otherwise the first `WellTile` among `_wellSearchResults.Items`, otherwise null, which `OpenFound` ignores. The comment that explains the fallback moves with the code and now says both the button and Enter use it. With "12" typed and two matches, say wells in fields sorted as A and B, Enter in the field now opens the card of the first row, the one from field A. With one character typed, the list is null, so Enter does nothing and the popup stays open. That is the same outcome as clicking the button today.

The Down arrow in the field moves into the result list. If the list is empty, nothing happens and the key is not marked handled. If there are rows and nothing is selected yet, the first row becomes selected. If the user had already picked a row with the mouse, that row is kept. In both cases the list gets focus. I set the selection myself because focusing a selector does not by itself select anything. Without it, a following Enter would have nothing to open.

Inside the list I deliberately leave Down, and Up in the middle of the list, to the control. A list control scrolls the selection into view as it moves. With up to 500 rows, moving the selection by hand in code would let it leave the visible area, and the code here cannot scroll a control whose exact type it does not rely on. I only intercept Up when the selected item is the first row or nothing is selected. In that case focus goes back to the text field, so the user can keep refining the query. The first-row test compares `SelectedItem` with the first `WellTile` in `Items` by reference, which is what both collections hold.

Enter in the list uses `OpenSelectedOrFirst` as well. In practice a row is always selected there, but the fallback is harmless. Escape in either control calls `CloseSearch`. The query text and the result list are kept, so reopening the popup with Ctrl+F shows the previous results with the text selected.

Double click keeps its own handler, and its behaviour does not change. Four things are worth pinning down in a test, or at least by hand. First, Enter with a partial query and no selection must open the first sorted result. Second, Escape must close the popup and leave focus on the main window, so a follow-up Ctrl+F reopens the search. Up from the first row must return to the field without changing the selection. Ctrl+F must not fire when only Ctrl+Shift is held.

Nothing outside the window depends on these handlers. The application still creates the window with the parameterless constructor, and the new handlers are private. The alarm connection, the form buttons and the admin visibility logic are untouched. The only behaviour a user would notice beyond the new keys is the deferred focus, which makes typing right after opening the popup reliable, and focus now going back to the main window when the popup closes.

@@ -13,6 +13,7 @@
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
+using System.Windows.Threading;
 
 namespace analytic.WPF
 {
@@ -45,6 +46,12 @@
             // Кнопка Users — только для администратора.
             _usersBtn.Visibility = Session.IsAdmin ? Visibility.Visible : Visibility.Collapsed;
 
+            // Клавиатура для поиска скважины: Ctrl+F в окне, Enter/Esc/стрелки в popup.
+            // Preview-события — чтобы редакторы не успели сами поглотить Enter и Esc.
+            PreviewKeyDown += MainWindow_PreviewKeyDown;
+            _wellSearchEdit.PreviewKeyDown += WellSearchEdit_PreviewKeyDown;
+            _wellSearchResults.PreviewKeyDown += WellSearchResults_PreviewKeyDown;
+
             // Подключаемся к присылке тревог после загрузки окна
             Loaded += async (sender, args) => await ConnectSignalRAsync();
         }
@@ -114,8 +121,43 @@
         /// <summary>Открывается popup с полем ввода, фокус сразу в поле.</summary>
         private void SearchButton_Click(object sender, RoutedEventArgs e)
         {
+            OpenSearch();
+        }
+
+        /// <summary>Ctrl+F в главном окне открывает поиск скважины.</summary>
+        private void MainWindow_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            // Exactly Ctrl: Ctrl+Shift+F and other combinations are left to the rest of the window.
+            if (e.Key == Key.F && Keyboard.Modifiers == ModifierKeys.Control)
+            {
+                OpenSearch();
+                e.Handled = true;
+            }
+        }
+
+        /// <summary>
+        /// Opens the search popup and puts the caret in the input field. The focus is set after the
+        /// popup has been shown: right after IsOpen the popup content may not be attached yet and
+        /// the focus request would be lost. The previous query is selected, so typing replaces it.
+        /// </summary>
+        private void OpenSearch()
+        {
             _searchPopup.IsOpen = true;
-            _wellSearchEdit.Focus();
+            Dispatcher.BeginInvoke(new Action(() =>
+            {
+                _wellSearchEdit.Focus();
+                _wellSearchEdit.SelectAll();
+            }), DispatcherPriority.Input);
+        }
+
+        /// <summary>
+        /// Closes the popup and returns the keyboard focus to the main window, so keys are not
+        /// lost in a popup that is no longer shown. The query and the results are kept.
+        /// </summary>
+        private void CloseSearch()
+        {
+            _searchPopup.IsOpen = false;
+            Focus();
         }
 
         /// <summary>Поиск по мере ввода — только среди уже загруженных на карту скважин.</summary>
@@ -150,6 +192,39 @@
         private static bool Matches(string value, string text) =>
             value != null && value.IndexOf(text, StringComparison.OrdinalIgnoreCase) >= 0;
 
+        /// <summary>
+        /// Клавиатура в поле поиска: Enter — перейти (как кнопка), Esc — закрыть,
+        /// стрелка вниз — перейти в список результатов.
+        /// </summary>
+        private void WellSearchEdit_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            switch (e.Key)
+            {
+                case Key.Enter:
+                    OpenSelectedOrFirst();
+                    e.Handled = true;
+                    break;
+
+                case Key.Escape:
+                    CloseSearch();
+                    e.Handled = true;
+                    break;
+
+                case Key.Down:
+                    // An empty list keeps the caret in the field. A row already picked with the
+                    // mouse stays selected; otherwise the first row is selected, so Enter has a target.
+                    var first = _wellSearchResults.Items.OfType<WellTile>().FirstOrDefault();
+                    if (first != null)
+                    {
+                        if (!(_wellSearchResults.SelectedItem is WellTile))
+                            _wellSearchResults.SelectedItem = first;
+                        _wellSearchResults.Focus();
+                        e.Handled = true;
+                    }
+                    break;
+            }
+        }
+
         /// <summary>Двойной клик по строке результата — сразу переходим к карточке.</summary>
         private void WellSearchResult_Click(object sender, MouseButtonEventArgs e)
         {
@@ -159,19 +234,58 @@
         /// <summary>Перейти по выделенной строке; без выделения — по первой найденной.</summary>
         private void FindWell_Click(object sender, RoutedEventArgs e)
         {
-            // With nothing selected, the first result is used. An empty list leads to no action,
-            // because OpenFound ignores null.
+            OpenSelectedOrFirst();
+        }
+
+        /// <summary>
+        /// Used by the find button and by Enter. With nothing selected, the first result is used.
+        /// An empty list leads to no action, because OpenFound ignores null.
+        /// </summary>
+        private void OpenSelectedOrFirst()
+        {
             OpenFound(_wellSearchResults.SelectedItem as WellTile
                       ?? _wellSearchResults.Items.OfType<WellTile>().FirstOrDefault());
         }
 
+        /// <summary>
+        /// Клавиатура в списке результатов: Enter — перейти, Esc — закрыть,
+        /// стрелка вверх с первой строки — обратно в поле ввода.
+        /// </summary>
+        private void WellSearchResults_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            switch (e.Key)
+            {
+                case Key.Enter:
+                    OpenSelectedOrFirst();
+                    e.Handled = true;
+                    break;
+
+                case Key.Escape:
+                    CloseSearch();
+                    e.Handled = true;
+                    break;
+
+                case Key.Up:
+                    // Other arrow moves are left to the list itself, which scrolls the selection
+                    // into view.
+                    var selected = _wellSearchResults.SelectedItem;
+                    if (selected == null
+                        || selected == _wellSearchResults.Items.OfType<WellTile>().FirstOrDefault())
+                    {
+                        _wellSearchEdit.Focus();
+                        e.Handled = true;
+                    }
+                    break;
+            }
+        }
+
         /// <summary>Переход к карточке найденной скважины — по выбранной строке или по первой.</summary>
         private void OpenFound(WellTile well)
         {
             if (well == null)
                 return;
 
-            _searchPopup.IsOpen = false;
+            CloseSearch();
             (DataContext as MainViewModel)?.OpenWellByUwi(well.Uwi);
         }
         #endregion
